Moving a sample's frequency range past its current bounds fails or works depending on which end is assigned first, because each end is checked against the other's old value. Callers need to replace start and stop together, with an invalid pair refused and the previous range kept.

ItsSampleStartMhz accepts a value only when ItsSampleStopMhz is zero or the value lies strictly below it. That is right for adjusting one end, but it compares the new start with whatever stop happens to be held. Take a sample at 100 to 200 that should become 300 to 400. Assigning the start first throws, since 300 is not below 200, although the target range is perfectly valid. The stop check mirrors this one, so a move downwards has the opposite trap. The caller has to know the direction of the move and choose the order, or pass through zero.

I want one operation, SetSampleRange, that takes both ends and judges them only against each other. For 300 and 400 it sees 300 below 400 and stores both, whatever was held before. Loosening the single setters would be the other route, but then a lone bad assignment would slip through, and code may rely on the exception. The setters therefore keep their conditions, and only the comment in the start setter grows to point at the paired call.

Zero has to keep its meaning of an unset end, so a pair with a zero in either place is accepted, and 0 with 0 clears the range. Equal ends such as 100 and 100 are refused, as the start setter refuses 100 when stop is 100. The refusal is the same kind of exception with the existing start message. Both fields are written after the check, so a refused pair such as 400 and 300 leaves 100 to 200 untouched rather than half replaced.

The method lives on the class and not on IInterfererIdentifierSample, because extending the interface could break other implementers. The controller builds the concrete type itself, so it can use the call directly. Tests should pin the move up and the move down, the equal and reversed pairs with the old range still held afterwards, and a zero at either end.

@@ -57,7 +57,8 @@
             set
             {
                 // Start must stay strictly below stop unless stop is still zero; with stop at 100,
-                // a start of 99.5 is kept, while 100 or 120 throws.
+                // a start of 99.5 is kept, while 100 or 120 throws. The stop check mirrors this one,
+                // so a range that moves past its old bounds should go through SetSampleRange.
                 if (ItsSampleStopMhz == 0 || value < ItsSampleStopMhz)
                     _sampleStartMhz = value;
                 else
@@ -99,6 +100,22 @@
             foreach (IDataElement element in sweeps)
             {
                 ItsSweeps.Add(element);
+            }
+        }
+
+        public void SetSampleRange(float startMhz, float stopMhz)
+        {
+            // The two ends are checked against each other and not against the bounds already held,
+            // so 100-200 can become 300-400 in one call. Zero still counts as an unset end.
+            if (startMhz == 0 || stopMhz == 0 || startMhz < stopMhz)
+            {
+                // Nothing is written before the check, so a refused pair leaves the old range.
+                _sampleStartMhz = startMhz;
+                _sampleStopMhz = stopMhz;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(ConstantsForInterfererIdentifierTool.SampleStartMhzArgOutOfRange);
             }
         }
 
